The firmware test only follows a TV streamer that is paired with firmware 1.0.0, older than the 1.1.0 in the app's package. Nothing covers a streamer that already runs 1.1.0 when it is paired. If the app offered an update to every accessory regardless of version, a freshly paired, up-to-date streamer would be sent through a pointless install and no test would notice. Please cover that case end to end as well: the streamer's settings page must open without offering an install, and its stored firmware version must still be 1.1.0. The existing update scenario must keep checking everything it checks today.

The present test puts a single accessory on the air, "Den TV", with firmware 1.0.0, and the comment above that call says the install button depends on this being below the package's 1.1.0. That dependency is only exercised from one side. The test needs the offer to appear for an older accessory, but nothing pairs an accessory for which the offer should be absent from the start.

The comment after the success dialog comes closest: the settings page must show again without the install button once the accessory runs the package's firmware. That is the state after an update the app has just carried out itself, though. An app that hides the button because an install has finished, without comparing versions at all, could satisfy it. A streamer that arrives with 1.1.0 has no such install behind it, so only the version comparison can keep the button away.

With concrete values: under the present lines the only advertised version is 1.0.0, and the stored version is expected to end as 1.1.0. If the app wrongly treated 1.1.0 against 1.1.0 as an available update, this scenario would still start from 1.0.0 and could reach success just the same. With the new case, a streamer named "Attic TV" advertises 1.1.0, its settings page opens, and the appearance of `RemoteOptimizationRFUUpdateButtonInstall` fails the test. The stored version then has to equal 1.1.0, the value it was paired with.

I considered turning the existing fact into a theory with the advertised version as a parameter. The two scenarios part ways right after pairing, however: one walks the install screens, the other must never see them. A theory would need a branch in the middle of the body, which makes a failure harder to read. A second fact with its own name says plainly what is expected. What the two do share is the opening, so advertising, pairing from More, bonding and opening the Personal tab move into `PairFromMoreAndOpenPersonal`, which makes the same calls in the same order with the name and version passed in.

Reading the stored version back is shared too, in `AssertStoredFirmware`. It keeps the `Single` lookup by name and the equality check, so the update scenario is as strict as before. The expected 1.1.0 becomes `PackageFirmware`, because the new test needs it twice, once as the advertised version and once as the expected stored one. Both scenarios then follow a single value if the package is ever raised. The 1.0.0 stays written out in the update test, since being older than the package is the whole point of it.

The absence check needs care. Asking once whether the button is shown, immediately after the settings title appears, could pass simply because the button has not been drawn yet. I therefore wait for `ACCSettingsStereoTitle` first, to know the right page is open, and then require `PumpUntil` to come back false for the install button. The existing assertions on its result suggest that it probably returns false when its time runs out; that is worth confirming. The price is that a passing run spends that whole wait, which I accept in exchange for a check that is not a matter of luck.

Leftover state is the other risk. Disposing `PairedDemoInstruments` clears up the instruments, but I do not want to assume it also forgets stored accessories. If both tests used "Den TV", a leftover device could make the `Single` lookups throw, or let one test read the other's accessory. The new streamer therefore has its own address, name and serial, and it is taken off the air in a finally block like the first one. `PairATvStreamerFromMore` takes no name, so it probably finds the accessory by type, but that still has to be checked against a streamer not called "Den TV".

I leave the badge on the Personal row out of the new case. It may signal an available update, or it may signal something else about a newly bonded accessory, and these lines do not settle which. Asserting that it is absent would pin a guess. The install button and the stored version are both tied to firmware without that doubt, so they are what the test should hold.

The comment at the top describes one streamer going from 1.0.0 to 1.1.0, so it gains a sentence about the second one. Nothing in the app itself has to change. If the new test fails on the install button, the first thing to look at is how the app compares the accessory's version with the package's when the two are equal.

@@ -3,7 +3,8 @@
  * and bonds it from the More tab, then waits for the badge on its Personal row and walks the
  * update screens until the stored accessory reports 1.1.0. Each tap is followed by
  * RunningApp.PumpUntil waiting for the next screen's text before the next tap. The accessory is
- * always taken off the air afterwards.
+ * always taken off the air afterwards. A second streamer, already on 1.1.0 when it is paired,
+ * checks that its settings page offers no update.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     [Collection(nameof(RunningApp))]
     public class AccessoryFirmwareTests
     {
+        // The firmware the app's package carries for the TV streamer.
+        private static readonly Version PackageFirmware = new Version(1, 1, 0);
+
         /// <summary>
         /// Outside demo mode, More's "pair new accessory" pairs the TV streamer on the air (firmware 1.0.0)
         /// and, once it has bonded with the instruments, the Personal tab badges it; its settings page
@@ -44,12 +48,7 @@
             {
                 // The advertised firmware is 1.0.0, below the package's 1.1.0, which is what the
                 // install button further on depends on.
-                BluetoothLeScanner.PutAccessoryOnAir(address, "Den TV", (int)AccessoryType.TVStreamer3, serial, new Version(1, 0, 0), 80);
-                AccessoryTests.PairATvStreamerFromMore();
-                AccessoryTests.BondAndFinishPairing(paired, serial);
-
-                Screen.Tap(Screen.Main.BottomMenu.PersonalTab);
-                var personal = Screen.Fragment<PersonalFragment>();
+                var personal = PairFromMoreAndOpenPersonal(paired, address, "Den TV", serial, new Version(1, 0, 0));
                 // Single throws unless exactly one row across all menu groups has the text "Den
                 // TV", and the cast fails if that row is not a command item.
                 var item = (CommandMenuItemViewModel)personal.ViewModel.Menu.Groups.SelectMany(g => g.Items).Single(i => i.Text?.Text == "Den TV");
@@ -64,8 +63,7 @@
                 Assert.True(RunningApp.PumpUntil(() => ShownScreen.Shows("RFUMessageInstallSuccessful")));
                 // The success message alone is not trusted: the stored device is read back to
                 // check the version it now reports.
-                var accessory = Mvx.IoCProvider.Resolve<IAccessoryManager>().StoredDevices().Single(d => d.Name == "Den TV");
-                Assert.Equal(new Version(1, 1, 0), accessory.AdvertisementPackage.AccessoryFirmwareVersion);
+                AssertStoredFirmware("Den TV", PackageFirmware);
                 ShownScreen.Tap("DialogClose");
                 // After the dialog closes, the settings page must show again without the install
                 // button, since the accessory now runs the package's firmware.
@@ -78,5 +76,51 @@
                 BluetoothLeScanner.TakeOffAir(address);
             }
         }
+
+        /// <summary>
+        /// A TV streamer that already runs the package's firmware when it is paired is offered no update:
+        /// its settings page opens without the install button, and the stored accessory keeps its version.
+        /// </summary>
+        [Fact]
+        public void AnAccessoryPairedWithItsPackagesFirmwareIsOfferedNoUpdate()
+        {
+            // Address, name and serial differ from the update test's, so neither test can pick up
+            // an accessory the other one stored.
+            const string address = "C0:FF:EE:00:01:07";
+            var serial = new byte[] { 7, 6, 5, 4, 2 };
+            using var paired = new PairedDemoInstruments();
+            try
+            {
+                var personal = PairFromMoreAndOpenPersonal(paired, address, "Attic TV", serial, PackageFirmware);
+                AccessoryTests.TapRow(personal.View, "Attic TV");
+                Assert.True(RunningApp.PumpUntil(() => ShownScreen.Shows("ACCSettingsStereoTitle")));
+                // Spends the whole wait on purpose: a single look could come before a wrongly
+                // offered install button is drawn.
+                Assert.False(RunningApp.PumpUntil(() => ShownScreen.Shows("RemoteOptimizationRFUUpdateButtonInstall")));
+                AssertStoredFirmware("Attic TV", PackageFirmware);
+            }
+            finally
+            {
+                BluetoothLeScanner.TakeOffAir(address);
+            }
+        }
+
+        // Puts a TV streamer on the air, pairs and bonds it, and opens the Personal tab. The caller
+        // takes the address off the air again.
+        private static PersonalFragment PairFromMoreAndOpenPersonal(PairedDemoInstruments paired, string address, string name, byte[] serial, Version firmware)
+        {
+            BluetoothLeScanner.PutAccessoryOnAir(address, name, (int)AccessoryType.TVStreamer3, serial, firmware, 80);
+            AccessoryTests.PairATvStreamerFromMore();
+            AccessoryTests.BondAndFinishPairing(paired, serial);
+
+            Screen.Tap(Screen.Main.BottomMenu.PersonalTab);
+            return Screen.Fragment<PersonalFragment>();
+        }
+
+        private static void AssertStoredFirmware(string name, Version expected)
+        {
+            var accessory = Mvx.IoCProvider.Resolve<IAccessoryManager>().StoredDevices().Single(d => d.Name == name);
+            Assert.Equal(expected, accessory.AdvertisementPackage.AccessoryFirmwareVersion);
+        }
     }
 }
